When a device stops sending halfway through a capture, the text already received stays in the buffer with no time limit. The next capture is appended to it, so subscribers can get one waveform made from two unrelated recordings. The only way to avoid this is to start again.

We want an optional limit, in milliseconds, on how long the line may stay quiet within one capture. When data arrives after a longer pause, the unfinished text should be dropped and the new data treated as a fresh capture. The limit must be off by default, be changeable while running, and reject negative values.

The DataReceived handler decodes each chunk, appends it to m_buffer and looks for the end token in the whole accumulated text. The buffer is emptied in this path only once the end token has been found. That is right for a capture that arrives in several chunks, but nothing records when those chunks arrived. Text from a transmission that died a minute ago looks the same as text that came in a moment ago.

Suppose a chunk "Time=12\nTime=450\n" arrives and the device then goes silent. Three seconds later a new capture comes in as "Time=12\nTime=300\n" followed by a line with the end token. Under the present lines, s holds all four Time lines, and that joined text goes on to be handled as one capture. It is worse if the first transmission breaks off inside a line: "Time=45" followed by "Time=12\n" becomes the single line "Time=45Time=12", which is not numeric after the first prefix, so it is ignored and both readings are lost.

The information that is missing is the time between chunks, so I keep a running Stopwatch and restart it on every arrival. Before appending, the handler compares the elapsed milliseconds with the configured limit and empties the buffer if the pause was longer. With a limit of 500, the three-second gap in the example drops the first two lines, and s holds only Time=12, Time=300 and the end token line. With a gap of 200 the comparison is false and both chunks are joined exactly as they are now. The comparison is strict, so a pause of exactly 500 still counts as the same capture.

A timer that clears the buffer when the silence expires would also work, but it would touch m_buffer from a second thread while the handler might be appending, and that would call for locking. Stale text does no harm until more data arrives, so checking at that moment is enough and keeps the work inside the handler. I prefer Stopwatch to wall-clock time because a clock adjustment during a capture must not look like a long silence. I use Reset followed by Start rather than Restart, since that pair also exists on older framework versions.

The limit cannot be switched on for everyone. I don't know how long a slow device may legitimately pause, and a limit that is too short would cut a good capture and leave only its tail. Zero therefore means no limit and is the field's initial value, so the discard branch never runs unless somebody sets the property. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The property will probably be set from a different thread than the one that raises DataReceived. An int in a volatile field is read whole and is seen promptly, whereas a TimeSpan could be torn on a 32-bit runtime. The handler copies the value once, so its two comparisons use the same number even if the setting changes between them. The stopwatch is restarted whether or not a limit is set, so turning the option on during a capture measures from the last real chunk.

Start needs no extra work. It installs a new builder before opening the port, so if the stopwatch still carries a long interval from an earlier session, the first chunk merely empties a builder that is already empty. WaveCaptureService hands out the singleton of this class, and the property is an addition to that class, so existing use is unaffected. Whether the service returns it under an interface type that should later expose the setting still has to be checked. The comment above the end token check describes the only clearing in the handler, so its wording needs to fit beside a second one.

Tests should pin down that the default of zero joins chunks across any pause, that a pause above the limit leaves only the later chunk's text, and that a shorter pause keeps both. One case should break the first transmission in the middle of a line, and another should check that a negative value throws and leaves the previous setting in place.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Text;
     using System.Threading;
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Accumulates text across DataReceived calls, because one capture can arrive in several
-        /// chunks; Start replaces it with a new builder.
+        /// chunks; Start replaces it with a new builder, and a pause longer than
+        /// PartialCaptureTimeout empties it.
         /// </summary>
         private StringBuilder m_buffer;
+
+        /// <summary>
+        /// Milliseconds; zero means no limit. Volatile because it can be set while chunks arrive on
+        /// another thread.
+        /// </summary>
+        private volatile int m_partialCaptureTimeout;
+
+        /// <summary>
+        /// Measures the time since the last chunk; restarted on every DataReceived call.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastChunk = new Stopwatch();
         #endregion
 
         #region events
@@ -155,11 +168,21 @@
         /// </summary>
         private void _Handle_SerialPortManager_DataReceived(object sender, EventArgs<byte[]> e)
         {
+            // After too long a pause the text held so far belongs to a capture that was cut off, and
+            // must not be joined to the one starting now.
+            int timeout = m_partialCaptureTimeout;
+            if (timeout > 0 && m_sinceLastChunk.ElapsedMilliseconds > timeout)
+            {
+                m_buffer.Length = 0;
+            }
+            m_sinceLastChunk.Reset();
+            m_sinceLastChunk.Start();
+
             UTF8Encoding utf8 = new UTF8Encoding();
             string text = utf8.GetString(e.Value);
             m_buffer.Append(text);
             string s = m_buffer.ToString();
-            // The buffer is cleared after a parse, so later data starts a new waveform.
+            // A complete capture also empties the buffer, so later data starts a new waveform.
             if (_EndOfStreamExists(s))
             {
                 m_buffer.Length = 0;
@@ -229,6 +252,24 @@
         }
 
         /// <summary>
+        /// Longest pause, in milliseconds, allowed between two chunks of one capture. A chunk that
+        /// comes later than this drops the unfinished text and starts a new capture. Zero, the
+        /// default, sets no limit. Can be changed while running.
+        /// </summary>
+        public int PartialCaptureTimeout
+        {
+            get { return m_partialCaptureTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_partialCaptureTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Must follow a successful Start, because EndRead is called on the manager without a null
         /// check; m_isRunning is cleared only after teardown.
         /// </summary>
